The checkbox in the grid's column header only changes when someone clicks it. If a user ticks "all" and then unticks a single row, the header still claims everything is selected, and the next click does the opposite of what most people expect. The code that owns the grid should be able to read the header's state and set it to checked, unchecked or partly selected, before or after the column joins a grid. Setting it must repaint the header without raising the click event. Clicking a partly selected header should select all. Existing click handlers must keep working unchanged.

The header cell keeps its state in bChecked, a private bool. The comment above it says outright that only a click on the glyph changes it and that it has no link to the values in the rows. Nothing in the state's own lines offers a way in from outside, so once a click sets it, it stays there until the next click, whatever happens to the rows in between. The tooltip promises "Select or unselect all", which makes the glyph read like a summary of the rows, and that is exactly what it fails to be.

Take a grid of ten rows. The user clicks the header: bChecked goes from false to true, and OnCheckBoxClicked receives true, on which a handler presumably ticks all ten. The user then unticks one row by hand. bChecked is still true, so Paint still picks CheckBoxState.CheckedNormal and the header claims all ten are selected. The next click flips it to false, and the handler is told to clear the nine that remain, when the user probably wanted the tenth back.

A settable bool would cure only half of this. With nine of ten rows ticked, neither true nor false is honest, and the usual answer for a select-all box is a third, mixed appearance. Windows Forms already has the vocabulary: the CheckState enum has Unchecked, Checked and Indeterminate, and CheckBoxState has MixedNormal beside the two values that Paint uses now. So I replace the bool with a CheckState field and expose it through a property also called CheckState, the name that the framework's own CheckBox uses for the same idea. C# resolves a property that shares its type's name without trouble, so CheckState.Checked inside the class still means the enum member.

The other route is to let the cell work out the state from the rows itself. I decide against it. The cell would have to know what counts as ticked in its column, which may hold bools, nulls or something else, and it would have to follow value changes in the grid. The owning code already knows which rows are selected, since it is the one acting on the click event. Leaving that knowledge there keeps the cell a simple display, and the field's comment should say plainly that keeping the two in step is the owner's job.

Setting the property must not raise OnCheckBoxClicked. An owner will probably set the header from a row-change handler, while its click handler changes rows; if a set counted as a click, correcting the header to unchecked after one row is unticked could wipe the rest. The event's name says clicked, and it should go on meaning that. The setter returns early when the value is the same, so an owner that recomputes the state on every row change causes no needless repaints.

The setter also has to work before the cell belongs to a grid. Owners create the cell with a plain constructor call and subscribe to it, so setting an initial state at that moment is natural. The click code calls InvalidateCell on DataGridView directly, which is fine there, but at construction time that property is null. A null-conditional call covers it: the field keeps the value and the first paint shows it.

A click needs a rule for three states. Checked becomes Unchecked, and both Unchecked and Indeterminate become Checked. For a header in one of the old two states that is precisely today's toggle. With nine of ten rows ticked and the owner having set Indeterminate, Paint now draws MixedNormal, and a click moves the state to Checked and passes true, so the handler selects the missing row. I compute that bool once, before assigning the state and raising the event, so the handlers hear what the click meant even if one of them sets the header again while it updates the rows.

The event keeps its bool argument. The existing subscribers include a lambda, an anonymous delegate with a bool parameter and a named method, and passing a CheckState would break at least the second. A click never ends in Indeterminate, so a bool loses nothing. The mapping from CheckState to glyph goes into a small switch helper beside Paint, where an unexpected value falls back to the unchecked glyph.

A test should pin the parts that need no screen: a new cell reads Unchecked, setting Indeterminate on a cell outside any grid does not throw and reads back, and no set raises the event. The click rule is worth covering from all three starting states, expecting true, false and true from Unchecked, Checked and Indeterminate. That needs a painted cell in a real grid, because the hit test compares the click with ptCheckBoxLocation and sizeCheckBox, so it probably belongs in a form-level test or a manual check, along with a look at the mixed glyph.

@@ -3,7 +3,8 @@
  * the glyph when it is clicked. Paint saves the cell bounds, glyph size and glyph position in
  * fields, and OnMouseClick hit-tests against these saved values. Before the first paint, those
  * values are still zero. Each toggle repaints the cell and passes the new state to
- * OnCheckBoxClicked.
+ * OnCheckBoxClicked. The owning code can also set the state through CheckState, including a mixed
+ * state for a partial selection. That repaints the cell but raises no event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,10 +36,10 @@
         private Size sizeCheckBox;
 
         /// <summary>
-        /// The glyph's checked state. Only a click on the glyph changes it, and it is not linked to
-        /// the values in the rows.
+        /// The state the glyph shows. A click on the glyph or the CheckState property changes it.
+        /// The cell never reads the rows, so keeping the two in step is up to the owning code.
         /// </summary>
-        private bool bChecked;
+        private CheckState stateCheckBox;
 
         private Rectangle rectCellBounds;
 
@@ -46,6 +47,25 @@
         {
             Value = "X";
             ToolTipText = "Select or unselect all";
+        }
+
+        /// <summary>
+        /// The state shown by the glyph. The owning code can set it to match its rows, with
+        /// Indeterminate for a partial selection. Setting it repaints the cell but does not raise
+        /// OnCheckBoxClicked, which reports clicks only.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get => stateCheckBox;
+            set
+            {
+                if (stateCheckBox == value)
+                    return;
+
+                stateCheckBox = value;
+                // Outside a grid there is nothing to repaint yet. The first paint shows the state.
+                this.DataGridView?.InvalidateCell(this);
+            }
         }
 
         protected override void Paint(Graphics g, Rectangle rectClipBounds, Rectangle rectCellBounds, int iRowIndex, DataGridViewElementStates stateElement,
@@ -63,7 +83,20 @@
             ptCheckBoxLocation.X = rectCellBounds.Location.X + ((rectCellBounds.Width / 2) - (sizeCheckBox.Width / 2));
             ptCheckBoxLocation.Y = rectCellBounds.Location.Y + ((rectCellBounds.Height / 2) - (sizeCheckBox.Height / 2));
             CheckBoxRenderer.DrawCheckBox(g, ptCheckBoxLocation,
-                                          bChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                                          GetGlyphState());
+        }
+
+        private CheckBoxState GetGlyphState()
+        {
+            switch (stateCheckBox)
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
+            }
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -75,8 +108,9 @@
 
             if (p.X >= this.ptCheckBoxLocation.X && p.X <= this.ptCheckBoxLocation.X + sizeCheckBox.Width && p.Y >= this.ptCheckBoxLocation.Y && p.Y <= this.ptCheckBoxLocation.Y + this.sizeCheckBox.Height)
             {
-                this.bChecked = !this.bChecked;
-                this.DataGridView.InvalidateCell(this);
+                // A mixed glyph becomes checked, so a click on a partial selection selects all.
+                bool bChecked = stateCheckBox != CheckState.Checked;
+                this.CheckState = bChecked ? CheckState.Checked : CheckState.Unchecked;
                 OnCheckBoxClicked?.Invoke(bChecked);
             }
             base.OnMouseClick(e);
